The player data keeps a score, a level, a best score, a best level and a running success ratio, but nothing about how many levels were actually played or won. The success ratio is a weighted average meant for tuning difficulty, so it cannot answer "how many wins?" or "what is my best winning streak?". We want the game to remember levels played, levels won, the current and best winning streaks, and to offer a plain win rate. These should persist across sessions, flag a new best streak for the current run, and go away with a full reset.

Today the class persists a handful of values in PlayerPrefs: level, bestLevel, bestScore and successRatio. LevelEnded is the single place where the outcome of a level is reported. It updates bestScore and sets newPR when the run beats it. Then it moves successRatio, 10% toward 1 on success, by 15% down for failedType 2, by 1% down for failedType 1, and not at all for any other failure type. After that the method only logs. Nothing is recorded that counts outcomes.

The success ratio cannot stand in for those counts. It is an exponential average with uneven weights, and some failures do not move it at all. Take a fresh install with three successes followed by a failedType 2. The ratio goes from 0.60 to 0.64, then about 0.676, then about 0.7084, then about 0.602. That last value sits almost where it started, yet the player has won three of four levels. From 0.602 alone nobody can recover "three wins, one loss, best streak three", and a failedType 0 leaves no trace anywhere. That is the gap: the game can tune difficulty but cannot show the player any record of results.

So I add five public fields next to the existing ones: levelsPlayed, levelsWon, winStreak, bestWinStreak and a newBestStreak flag. They are public fields rather than properties because every other value in the class is exposed that way and callers read them directly, as with bestScore and level. Init loads the first three counters from new PlayerPrefs keys with a default of 0. bestWinStreak falls back to the loaded winStreak, mirroring how bestLevel falls back to level, so the best can never start below the current streak. newBestStreak starts false, next to newPR. I use new keys only. The existing keys and their meaning stay as they are, so saved games keep loading the same values.

The updates belong in LevelEnded, because that is where an outcome is known. On success I bump levelsWon and winStreak. If the streak now exceeds bestWinStreak, I raise the best and set newBestStreak, the same pattern the method already uses for bestScore and newPR. On any failure I reset winStreak to 0. After both branches I increment levelsPlayed and save all four counters through one small private helper, so the keys are written in one spot and cannot drift apart. The existing success-ratio formulas and their PlayerPrefs writes stay exactly as they are. The existing log line also keeps its text.

One decision needs care. The failure branch distinguishes failedType 2, failedType 1 and "anything else", and only the first two touch the ratio. I still count every failure as a played, lost level that breaks the streak, whatever its type. The ratio weighting is a difficulty knob, while the statistics are a record of what happened. Calling LevelEnded with levelSucceeded false means the level was not won. If some failure type later turns out to mean an abandoned level that should not count, it can be excluded explicitly, but silently skipping type 0 now would make the counters disagree with what the player saw.

I also considered putting the win counting in LevelUp, since success usually leads to a level increment. But LevelUp is about progression and may not be called exactly once per finished level. The game code probably calls LevelEnded on both outcomes, since the failure path is known to call LevelEnded(false, failedType), though I still have to check the success path. LevelEnded already receives the outcome explicitly, so keying the statistics to it is the more honest choice.

For the win rate I add a method that returns levelsWon divided by levelsPlayed as a float. It returns 0 when nothing has been played, so a fresh profile never divides by zero. A method fits better than a stored field here: it is derived data, and storing it would mean one more key that could disagree with the counts. Returning 0 rather than something like the initial success ratio keeps the two concepts separate.

ResetScore is what the game calls when a new run starts; it zeroes score and clears newPR. I clear newBestStreak there too, so the flag means "this run set a new best streak" in the same way newPR does. I leave the streak itself alone in ResetScore, because a streak is meant to span levels. ResetScoreAndClearPrefs needs no new code. It calls PlayerPrefs.DeleteAll and then Init, so the new keys vanish with everything else and Init reloads them as zeros. That matches the header's promise that a full reset returns to defaults. I update the header comment to mention the win/loss statistics, so it still describes what the class holds and saves.

Back to the example with the new lines. On a fresh profile, three successes and then a failedType 2 give levelsPlayed 4, levelsWon 3, winStreak 0, bestWinStreak 3 and a win rate of 0.75. newBestStreak is true after that run, because the streak rose from 0 to beyond the loaded best. The success ratio follows the same sequence as before, ending near 0.602. For a single call LevelEnded(false, 0) on a fresh profile, the ratio stays 0.60 as today. With the new lines, levelsPlayed becomes 1, levelsWon stays 0, the streak stays 0 and the win rate is 0.

Existing callers are unaffected. Nothing they use changes name or signature. The optional failedType parameter keeps its default, and the successRatio values asserted in the rule tests come out identical because the formulas are untouched. Constructing a PlayerData still runs Init and still logs the ratio.

Tests should pin down the counters after mixed sequences, and that every failure type resets winStreak, including type 0. They should check that bestWinStreak only grows and that newBestStreak is set when it grows and cleared by ResetScore. They should check that the win rate is 0 with no plays and 0.75 in the example above, and that ResetScoreAndClearPrefs brings everything back to zero. Because PlayerPrefs is shared state, such tests should clear prefs first so earlier cases do not leak counts into later ones.

@@ -1,8 +1,9 @@
 /*
- * Holds the player's score, level, best results and a running success ratio, saving most of them
- * in PlayerPrefs. Init reloads the saved values and clears the per-run score; LevelUp and
- * LevelEnded update and save them. ResetScoreAndClearPrefs deletes every PlayerPrefs key, not only
- * these, and then reloads the defaults.
+ * Holds the player's score, level, best results, a running success ratio and win/loss statistics
+ * (levels played and won, current and best winning streak), saving most of them in PlayerPrefs.
+ * Init reloads the saved values and clears the per-run score; LevelUp and LevelEnded update and
+ * save them. ResetScoreAndClearPrefs deletes every PlayerPrefs key, not only these, and then
+ * reloads the defaults.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     public bool newPR;
     public int bestLevel;
     public float successRatio;
+    public int levelsPlayed;
+    public int levelsWon;
+    public int winStreak;
+    public int bestWinStreak;
+    public bool newBestStreak;
 
     public PlayerData() {
         Init();
@@ -29,8 +35,14 @@
         bestLevel = PlayerPrefs.GetInt("bestLevel",level);
         successRatio = PlayerPrefs.GetFloat("successRatio",0.60f);
         Debug.Log("Success Ratio:"+successRatio);
+        levelsPlayed = PlayerPrefs.GetInt("levelsPlayed",0);
+        levelsWon = PlayerPrefs.GetInt("levelsWon",0);
+        winStreak = PlayerPrefs.GetInt("winStreak",0);
+        // With no saved best streak, bestWinStreak falls back to the loaded streak.
+        bestWinStreak = PlayerPrefs.GetInt("bestWinStreak",winStreak);
         percentageCompleted = 0;
         newPR = false;
+        newBestStreak = false;
     }
 
     public void LevelUp()
@@ -64,10 +76,21 @@
             // Success moves the ratio 10% toward 1: 0.60 becomes 0.64.
             successRatio = 0.9f*successRatio+(1.0f-0.9f);
             PlayerPrefs.SetFloat("successRatio",successRatio);
+
+            levelsWon++;
+            winStreak++;
+            if(winStreak>bestWinStreak)
+            {
+                bestWinStreak = winStreak;
+                newBestStreak = true;
+            }
         }
 
         if(!levelSucceeded)
         {
+            // Every failure breaks the streak, whatever its type.
+            winStreak = 0;
+
             // failedType 2 cuts the ratio by 15% (0.60 to 0.51), type 1 by 1% (0.60 to 0.594), and
             // any other value leaves it unchanged.
             if(failedType==2)
@@ -81,6 +104,9 @@
             }
         }
 
+        levelsPlayed++;
+        SaveStats();
+
         Debug.Log("successRatio:"+successRatio);
 
     }
@@ -90,10 +116,29 @@
         score+=v;
     }
 
+    // Share of ended levels that were won; 0 when no level has been played yet.
+    public float WinRate()
+    {
+        if(levelsPlayed==0)
+        {
+            return 0;
+        }
+        return (float)levelsWon/levelsPlayed;
+    }
+
+    private void SaveStats()
+    {
+        PlayerPrefs.SetInt("levelsPlayed",levelsPlayed);
+        PlayerPrefs.SetInt("levelsWon",levelsWon);
+        PlayerPrefs.SetInt("winStreak",winStreak);
+        PlayerPrefs.SetInt("bestWinStreak",bestWinStreak);
+    }
+
     public void ResetScore()
     {
         score=0;
         newPR = false;
+        newBestStreak = false;
     }
 
     public void ResetScoreAndClearPrefs()
